The depth dialog opens with a depth already selected in its text box, but the only way to change it is to retype it, even when the new value is one unit away. Let the operator nudge the depth from the text box: Up and Down by one unit, Page Up and Page Down by ten, Ctrl with Up or Down by a tenth. Text that is not a number must not be replaced by a stepped value. Confirming with Enter must also remember the MM check box, as the OK button does; today Enter forgets it.

The key handler of this dialog knows two keys. Escape closes the form and Enter runs OK(). Everything else goes to whichever control has the focus, so with the depth fully selected, pressing Up or Down in the text box only moves the caret and drops the selection. The SelectedDepth setter selects the text so that a new depth can be typed over the old one, which suits a completely different value and is clumsy for a small correction.

Small corrections are probably the common case, because the dialog starts from a restored depth and a depth usually moves on from where it was. Going from 1250 to 1251 today means typing four digits again or placing the caret and editing the last one. A slip in an early digit gives a plausible number that is badly wrong, and the check in OK() cannot catch it since it only asks whether the text parses.

There is a second gap in the same keyboard path. The MM state is written in OK_button_Click, before that method calls OK(). The Enter branch calls OK() directly and so never reaches that write. Someone who ticks MM and presses Enter gets the right value back from DepthByMM for this call, but the state is not stored for next time. If the dialog is to be worked from the keyboard, confirming with Enter has to be worth as much as clicking the button.

For stepping, I considered swapping the text box for a numeric up-down control. That brings its own minimum, maximum and number of decimal places, and it would change how typed text is read, which currently goes through NormalizeDecimal before parsing. Keeping the text box and teaching the key handler a few more keys leaves typing exactly as it is. I also leave the mouse wheel out on purpose: a depth that changes because a finger brushed the wheel is worse than one that has to be stepped deliberately.

The step sizes are one, ten and one tenth, in whatever unit the dialog shows. Callers multiply the selected depth by 100 and cast to an integer, so a tenth survives that conversion and hundredths can still be typed. The mapping from keys to amounts goes into one small method that returns zero for any other key, which keeps the handler short. Up increases the number, as it does in a numeric field, although on a depth scale that means going deeper; the visible figure is the better guide here.

The handler acts on these keys only while Depth_textBox has the focus. On the check boxes the arrows normally move between controls, and Page Up there should not silently alter a number the operator is not editing. Once a step key is recognised in the text box I set e.Handled, so the box does not also move its caret. The handler already depends on receiving Enter and Escape, so the new keys should arrive the same way, though it is worth pressing them once in the running form.

Stepping must read the text strictly. The SelectedDepth getter turns unreadable text into 0, so building on it would make Up replace "12x" with 1 and quietly lose what was typed. I therefore put the parse into TryReadDepth, which reports success, and let the getter, OK() and the stepping code share it. The getter still returns 0 on failure, because decimal.TryParse sets its out value to zero, so callers reading SelectedDepth get what they get now. When the text does not parse, stepping only selects it, ready for retyping, without a message box on every key press.

Take "1250" in the box. Under the present handler, Up matches neither branch, so the text stays "1250" and only the caret moves. With the new one, the step is 1 and the text becomes "1251", fully selected again; Page Down from there gives "1241", and Ctrl with Up gives "1241.1" with the separator of the current culture. Coming back by a tenth shows "1241.0", because decimal keeps its scale; the value is the same, and I prefer that to extra formatting that might trim digits somebody typed.

For the other gap, take MM ticked and "1251" in the box, confirmed with Enter. At present OK() stores the depth and the "_MM" entry keeps its old value. Afterwards OK() writes the MM state first and the depth after it, whichever way it was started. I keep the write ahead of validation, because the button stores the state even when the depth is then rejected. The key and the value type stay as they are, so settings already saved remain readable.

The edges of the number range need a decision. Stepping down from 0 gives -1, and I do not put a floor there: OK() accepts a typed negative depth, and stepping should not follow a different rule from typing. At the far end, adding to a value near decimal.MaxValue would throw an OverflowException out of the key handler, so the step is skipped when the result would leave the range. Nobody steps there in practice, but the text box probably allows such a number to be pasted.

Some comments have to follow the code. The one in the getter says that only OK() rejects bad input, which stops being true, and the one in the setter speaks only of a restored depth. The header describes OK() as validating and saving the depth, so it should mention the MM state and the step keys. The remark about saving before validation moves along with the statement it explains.

Tests should pin down each key with its sign from a starting value of 1250, that "12x" stays unchanged after a step, and that the extremes of decimal do not throw. They should also check that Enter and the button leave the same stored MM state, including when the depth is refused. Finally, Up pressed while MM_checkBox has the focus must leave the depth alone.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that reads a decimal depth plus the MM and GoToDepth check boxes, restoring the
  * last depth and MM state from UserSettings on load and storing them on confirmation. Load fills
- * the controls, the OK button or Enter runs OK(), which validates the text, saves the depth and
- * closes with DialogResult.OK, while Escape or the exit button close without saving the depth.
+ * the controls, the OK button or Enter runs OK(), which saves the MM state, validates the text,
+ * saves the depth and closes with DialogResult.OK, while Escape or the exit button close without
+ * saving the depth. In the text box the Up, Down, Page Up and Page Down keys step the depth.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public partial class SetDepthDlg : Form
     {
+        // Amounts the depth changes by per key press, in the unit the dialog shows.
+        private const decimal NormalStep = 1m;
+        private const decimal CoarseStep = 10m;
+        private const decimal FineStep = 0.1m;
+
         public SetDepthDlg()
         {
             InitializeComponent();
@@ -28,16 +34,16 @@
             get
             {
                 decimal ret;
-                // If parsing fails, TryParse sets ret to 0, so invalid text reads as depth 0; only
-                // OK() rejects bad input.
-                decimal.TryParse(Depth_textBox.Text.NormalizeDecimal(), out ret);
+                // If parsing fails, ret is set to 0, so invalid text reads as depth 0; OK() and
+                // StepDepth() check the result and reject bad input.
+                TryReadDepth(out ret);
                 return ret;
             }
             set
             {
                 Depth_textBox.Text = value.ToString();
                 // Focusing and selecting the whole text lets the user type a new depth over the
-                // restored one.
+                // restored or stepped one.
                 Depth_textBox.Select();
                 Depth_textBox.SelectAll();
             }
@@ -51,12 +57,20 @@
             get { return GoToDepth_checkBox.Checked; }
         }
 
+        private bool TryReadDepth(out decimal depth)
+        {
+            return decimal.TryParse(Depth_textBox.Text.NormalizeDecimal(), out depth);
+        }
+
         private void OK()
         {
+            // The MM state is saved before validation, so it is kept even when the depth is then
+            // rejected.
+            UserSettings.Set(this.ToString() + "_MM", MM_checkBox.Checked);
             decimal dep;
             // Bad input shows a message and returns, leaving the dialog open with the text
             // selected for correction.
-            if (!decimal.TryParse(Depth_textBox.Text.NormalizeDecimal(), out dep))
+            if (!TryReadDepth(out dep))
             {
                 System.Windows.Forms.MessageBox.Show("Неверно указана глубина", "Ввод глубины");
                 Depth_textBox.SelectAll();
@@ -71,9 +85,6 @@
 
         private void OK_button_Click(object sender, EventArgs e)
         {
-            // The MM state is saved before validation, so it is kept even when the depth is then
-            // rejected.
-            UserSettings.Set(this.ToString() + "_MM", MM_checkBox.Checked);
             OK();
         }
         private void SetDepthDlg_KeyDown(object sender, KeyEventArgs e)
@@ -86,12 +97,57 @@
             if (e.KeyData == Keys.Enter)
             {
                 OK();
+                return;
             }
+            decimal step = GetDepthStep(e.KeyData);
+            // On the other controls these keys keep their usual meaning.
+            if (step == decimal.Zero || !Depth_textBox.Focused)
+                return;
+            // Without this the text box would also move its caret.
+            e.Handled = true;
+            StepDepth(step);
         }
 
         private void Exit_button_Click_1(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Returns the signed change for a step key, or 0 for any other key.
+        private static decimal GetDepthStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return NormalStep;
+                case Keys.Down:
+                    return -NormalStep;
+                case Keys.PageUp:
+                    return CoarseStep;
+                case Keys.PageDown:
+                    return -CoarseStep;
+                case Keys.Control | Keys.Up:
+                    return FineStep;
+                case Keys.Control | Keys.Down:
+                    return -FineStep;
+                default:
+                    return decimal.Zero;
+            }
+        }
+
+        private void StepDepth(decimal step)
+        {
+            decimal current;
+            // Text that is not a number is kept and only selected for correction.
+            if (!TryReadDepth(out current))
+            {
+                Depth_textBox.SelectAll();
+                return;
+            }
+            // A step that would leave the range of decimal is ignored instead of throwing.
+            if (step > 0 ? current > decimal.MaxValue - step : current < decimal.MinValue - step)
+                return;
+            SelectedDepth = current + step;
         }
 
         private void SetDepthDlg_Load(object sender, EventArgs e)
